Import-mode export of a large account is slow while the six tables are being built. Most rows are keyword rows, up to a million before the size limit applies, plus one idea row per idea. Each of these rows is set cell by cell by column name on tables that maintain indexes and raise change notifications as every row goes in. The group price text is also formatted again for every keyword of a group-priced group. Building the tables should take much less time. The rows, their values, their order and the workbook produced must stay exactly as they are today.

In import mode, DowrkImp calls GetDataContent, which fills six DataTables. The largest ones are the keyword table, filled by AdddtKeyRows, and the idea table, filled inline in the group loop. DowrkImp only compares the keyword count with excelSheetNum (1000000) after everything has loaded. So a big account puts all of its keyword rows through this path, and any number beyond a million still goes in before the warning appears.

Every one of those rows follows the same sequence. It calls NewRow, assigns eight cells through the string indexer, then calls Rows.Add. Each string assignment looks the column up by name in the column collection and then runs the per-cell value-change path. The table also keeps its internal indexes current and fires its row-changed notifications on each Add. A million keywords therefore cost eight million name lookups and cell-change passes, plus a million notifications nobody listens to. The idea rows have the same pattern with eleven cells each.

The fix rests on two things the DataTable API already offers. First, BeginLoadData and EndLoadData switch off notifications, index maintenance and constraint checking while rows are added in bulk. I call BeginLoadData on all six tables just before the try in GetDataContent, and EndLoadData in a new finally after the existing catch. The finally matters because the catch swallows exceptions: it only logs, clears succeed, and lets DowrkImp write the partial workbook. The tables have to leave load mode on that path as well, or they would reach ExportExcelFile half-initialised. The tables define no keys or unique constraints, so EndLoadData has nothing to reject and cannot throw where it did not before.

Second, rows can go in with one Rows.Add call that takes an object array. The values are placed by position in a single proposed record, so there are no name lookups and no separate per-cell passes. I use this for the keyword rows in AdddtKeyRows and for the idea rows in the group loop. Each value carries a trailing comment with its column name, so the mapping stays as readable as the named assignments it replaces. The column orders in GetDataSchema match exactly. For dtKey the order is plan name, group, keyword, match type, visit url, mobile visit url, price, group-price flag. For dtIdea it is id, plan name, group, title, description 1, description 2, the four urls, then preference. Null values become DBNull in both approaches, and string conversion follows the same column rules, so the cells hold the same contents.

I considered caching the DataColumn objects and assigning through them. That removes the name lookups but keeps the per-cell change path and the NewRow plus Add pair, so it saves much less. I also considered LoadDataRow. It would mark the rows Unchanged instead of Added, a difference I have no reason to introduce, since whatever ExportExcelFile does with row state is better left alone. Plain Rows.Add keeps the row state as it is today.

The third saving is inside AdddtKeyRows. The group price text, the group's MaxPrice formatted with "0.00" inside angle brackets, depends only on the group. Today it is rebuilt for every group-priced keyword. I format it once before the keyword loop and reuse it. Take a group with MaxPrice 12.5 and three group-priced keywords. The current code formats "<12.50>" three times; the new code formats it once, and all three rows still read "<12.50>" with flag "是". A keyword with its own Price of 3.5 still gets k.Price.ToString("0.00"), which is "3.50", with flag "否". The price cell and the flag cell still test the same IsGroupPrice, so they keep agreeing. If a group has no keywords the text is formatted once and never used, which is harmless.

I leave the extraidea helpers alone. They handle far fewer rows, and their subchain column names are built from Rank, so positional adds would need more reshuffling than the gain justifies. The plan and group rows are one per plan or group and are not on the hot path either.

Edge cases come next. The kwdNum and ideaNum counters still decrement once per added row and still break at zero, so the counts are unchanged. An exception inside the loops still leaves the tables partly filled, and succeed is still cleared. The only difference is that EndLoadData now runs before control returns to DowrkImp. The order of rows within each table does not change, because rows are still appended in the same loop order.

One thing does need a comment change. The summary above GetDataSchema currently says only that column names must match the keys used when filling. With positional adds, the column order of dtIdea and dtKey must also match the value arrays. A longer array throws ArgumentException, and a reordered one would silently put values under the wrong header. I extend that summary so whoever next adds a column to either table updates the arrays too.

A test should fill the tables through GetDataContent for a plan with one group. That group should hold two ideas, one group-priced keyword and one priced keyword. The test then asserts every cell of dtIdea and dtKey by column name, including "<12.50>" with "是" and "3.50" with "否". It should also check that each table reports the same row count as before and is no longer in load mode afterwards.

@@ -380,6 +380,14 @@
         private void GetDataContent(DataTable dtPlan, DataTable dtGroup, DataTable dtIdea,
             DataTable dtKey, DataTable dtPcExtraidea, DataTable dtMobileExtraidea)
         {
+            // Index maintenance, constraint checks and change notifications are suspended while
+            // the rows go in, and restored in the finally below whether or not the fill fails.
+            dtPlan.BeginLoadData();
+            dtGroup.BeginLoadData();
+            dtIdea.BeginLoadData();
+            dtKey.BeginLoadData();
+            dtPcExtraidea.BeginLoadData();
+            dtMobileExtraidea.BeginLoadData();
             // All tables are filled inside one try, so an exception mid-way leaves them partly
             // filled.
             try
@@ -459,21 +467,24 @@
                                     break;
                                 }
                                 #region 创意设置
-                                DataRow rowIdea = dtIdea.NewRow();
-                                rowIdea["创意ID（必填）"] = i.Id.ToString();
-                                rowIdea["推广计划名称（必填）"] = p.CpcPlanName;
-                                rowIdea["推广组（必填）"] = g.GroupName;
-                                rowIdea["标题（必填）"] = i.Name;
-                                rowIdea["描述1（必填）"] = i.Description1;
-                                rowIdea["描述2（选填）"] = i.Description2;
-                                rowIdea["默认访问url（必填）"] = i.VisitUrl;
-                                rowIdea["默认显示url（选填）"] = i.ShowUrl;
-                                rowIdea["移动访问url（选填）"] = i.MobileVisitUrl;
-                                rowIdea["移动显示url（选填）"] = i.MobileShowUrl;
-                                // Preference is turned into text by IdeaValue.PreferenceStr; every
-                                // column in these tables holds strings.
-                                rowIdea["创意偏好（选填）"] = RENNOTIA.Bll.ModelService.IdeaValue.PreferenceStr(i.Preference);
-                                dtIdea.Rows.Add(rowIdea);
+                                // Values go in by position, in the column order GetDataSchema gives
+                                // dtIdea; one Rows.Add avoids a name lookup and a change pass per
+                                // cell. Preference is turned into text by IdeaValue.PreferenceStr;
+                                // every column in these tables holds strings.
+                                dtIdea.Rows.Add(new object[]
+                                {
+                                    i.Id.ToString(),      // 创意ID（必填）
+                                    p.CpcPlanName,        // 推广计划名称（必填）
+                                    g.GroupName,          // 推广组（必填）
+                                    i.Name,               // 标题（必填）
+                                    i.Description1,       // 描述1（必填）
+                                    i.Description2,       // 描述2（选填）
+                                    i.VisitUrl,           // 默认访问url（必填）
+                                    i.ShowUrl,            // 默认显示url（选填）
+                                    i.MobileVisitUrl,     // 移动访问url（选填）
+                                    i.MobileShowUrl,      // 移动显示url（选填）
+                                    RENNOTIA.Bll.ModelService.IdeaValue.PreferenceStr(i.Preference) // 创意偏好（选填）
+                                });
                                 ideaNum--;
                                 #endregion
                             }
@@ -524,6 +535,17 @@
                 _log.Error("error:{0}", ex);
                 succeed = false;
             }
+            finally
+            {
+                // Leaves load mode on every table, including after a failed fill, so the workbook
+                // is always written from tables with their indexes rebuilt.
+                dtPlan.EndLoadData();
+                dtGroup.EndLoadData();
+                dtIdea.EndLoadData();
+                dtKey.EndLoadData();
+                dtPcExtraidea.EndLoadData();
+                dtMobileExtraidea.EndLoadData();
+            }
         }
 
         /// <summary>
@@ -532,6 +554,9 @@
         /// </summary>
         private static long AdddtKeyRows(DataTable dtKey, long kwdNum, PlanEntity p, Group g, IEnumerable<KeyWord> listkeyword)
         {
+            // The group price text depends only on the group, so it is formatted once here rather
+            // than once per keyword.
+            string groupPriceText = "<" + g.MaxPrice.ToString("0.00") + ">";
             foreach (KeyWord k in listkeyword)
             {
                 if (kwdNum == 0)
@@ -540,21 +565,22 @@
                 }
 
                 #region 关键词设置
-                DataRow rowKwd = dtKey.NewRow();
-                rowKwd["推广计划名称（必填）"] = p.CpcPlanName;
-                rowKwd["推广组（必填）"] = g.GroupName;
-                rowKwd["关键词（必填）"] = k.Name;
-                rowKwd["匹配方式（选填）"] = ModelService.KeywordValue.MatchTypeValue(k.MatchType);
-                rowKwd["默认访问url（选填）"] = k.VisitUrl;
-                rowKwd["移动访问url（选填）"] = k.MobileVisitUrl;
+                // Values go in by position, in the column order GetDataSchema gives dtKey.
                 // A group-priced keyword shows the group's MaxPrice in angle brackets, e.g. 12.5
                 // gives "<12.50>"; otherwise the keyword's own Price with two decimals, e.g. 3.5
-                // gives "3.50".
-                rowKwd["出价（选填）"] = k.IsGroupPrice ? "<" + g.MaxPrice.ToString("0.00") + ">" : k.Price.ToString("0.00");
-                // The flag column follows IsGroupPrice, the same test as the price column above,
-                // so the two cells agree.
-                rowKwd["是否使用组出价（必填）"] = k.IsGroupPrice ? "是" : "否";
-                dtKey.Rows.Add(rowKwd);
+                // gives "3.50". The flag column follows IsGroupPrice, the same test as the price
+                // column, so the two cells agree.
+                dtKey.Rows.Add(new object[]
+                {
+                    p.CpcPlanName,                                              // 推广计划名称（必填）
+                    g.GroupName,                                                // 推广组（必填）
+                    k.Name,                                                     // 关键词（必填）
+                    ModelService.KeywordValue.MatchTypeValue(k.MatchType),      // 匹配方式（选填）
+                    k.VisitUrl,                                                 // 默认访问url（选填）
+                    k.MobileVisitUrl,                                           // 移动访问url（选填）
+                    k.IsGroupPrice ? groupPriceText : k.Price.ToString("0.00"), // 出价（选填）
+                    k.IsGroupPrice ? "是" : "否"                                // 是否使用组出价（必填）
+                });
                 kwdNum--;
                 #endregion
             }
@@ -639,7 +665,9 @@
         /// <summary>
         /// Builds the six empty tables. Column names must match the keys used when rows are filled
         /// exactly, because a DataRow indexer given an unknown column name throws
-        /// ArgumentException.
+        /// ArgumentException. Idea and keyword rows are added as value arrays by position, so the
+        /// column order of dtIdea and dtKey must also match those arrays: a longer array throws
+        /// ArgumentException and a reordered one puts values under the wrong header.
         /// </summary>
         private void GetDataSchema(out DataTable dtPlan, out DataTable dtGroup, out DataTable dtIdea, out DataTable dtKey,
             out DataTable dtPcExtraidea, out DataTable dtMobileExtraidea)
